In the component list, the SetPropagation button flips a stored "my objects" flag and shows itself checked, but the rows never change. For a user group this is misleading: the list still holds every component the group is responsible for, and a member has no way to pick out their own. While the button is checked, a group's list should contain only those of its components for which the current person is also the responsible user, and pressing the button should bring the list up to date. With the button unchecked, or with no current person known, the list should stay as it is today.

The handler reads MyObjectsFlag from the context object at the start of OnGetData, and the comment beside that read says outright that the flag only drives the checked state of the SetPropagation button. The group query a little further down sets its Where text from ResponsibleUserGroups and the base reference alone. So OnExecuteAction faithfully inverts and stores a value that no query ever consults. The user sees a toggle that looks like a filter and does nothing to the rows.

The group view is where the flag has a useful meaning. According to the file's own summary, any base object that is not a UserGroup already gets the components whose ResponsibleUser is the current person, so there is nothing left to narrow there. I could instead let an unchecked button widen that personal list to all components, but that would change what everybody sees by default, and nobody should get a different list without pressing anything. I therefore leave the non-group view alone and apply the flag to groups only.

The narrowing belongs in the query, not in a pass over the returned data set. The Where text is already the place where this list is scoped, the mandate mask is applied to the same query right after it, and fewer rows get read. I put the text into a small helper, GetGroupFilter, which takes the group, the person and the flag. The rule for when the person condition applies then sits in one documented place and OnGetData keeps its shape.

Take a group whose reference prints as G1 and a current person whose reference prints as P1, with the flag stored as true. Today the Where text is ResponsibleUserGroups ContainsOR 'G1', exactly what it is with the flag false. With the new helper it becomes (ResponsibleUserGroups ContainsOR 'G1') AND (ResponsibleUser Contains 'P1'). With the flag false the helper returns the first text with no parentheses or additions, so the query for an unchecked button is character for character the present one.

The edge case that matters is a missing person. aUser is only filled from the RightsManager's PersonRef, so it can be empty, and comparing ResponsibleUser with an empty reference would probably give an empty list that looks like lost data. The helper therefore adds the person condition only when the reference is not empty. G1 with the flag true and no person still yields the plain group filter. The button can then be checked while the list is complete, which is the same picture as today and better than hiding every row.

The toggle itself also needs attention. At present it stores the inverted flag and updates the context instance, and its comment relies on the next OnGetData to show the new state. That was tolerable for a check mark, but once the flag decides the rows, a stale list under a freshly checked button would be wrong. I ask for ButtonOperation.Refresh through NextOperation so the list is read again. If the view already reloads after the context update, this is probably redundant but harmless.

There is one effect to be aware of: the flag is stored, so a context that already holds true will show a narrowed group list on the first read, without a new click. That matches the button, which is already checked there. Two reports also refer to COM_UserComponents by name; if they read their rows through this handler with a group as base, their output should follow the flag too, and that still has to be checked. COM_CaptureComponents derives from this class with its own OnGetData, and since I only add a protected method, it still compiles.

Tests should pin the filter text for three combinations: flag off, flag on with a person, and flag on without one. A further test should press SetPropagation and expect both the inverted stored value and a refresh request. The one assumption I want confirmed against the real query engine is that it accepts AND between two parenthesised conditions, because the conditions in these lines are single ones.

@@ -1,7 +1,9 @@
 /*
  * Serves the presentation list of Component records and its buttons. OnGetData queries components
  * whose ResponsibleUserGroups contain the base object when that object is a UserGroup, and
- * otherwise those whose ResponsibleUser is the current person. Duplicate, add, delete and selector
+ * otherwise those whose ResponsibleUser is the current person. While the SetPropagation button is
+ * checked, the list of a UserGroup is narrowed to the components whose ResponsibleUser is the
+ * current person as well. Duplicate, add, delete and selector
  * events are routed by button name to a ComponentManager that is created on first use and then
  * reused. Every handler catches exceptions and records them on the presentation object's
  * ErrorState instead of rethrowing them. The Technopedia button check runs only on the first
@@ -45,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Where filter for the components of a user group. With onlyOwn set, the
+		/// components must also have aPerson as ResponsibleUser. An empty aPerson cannot be
+		/// matched, so the filter then stays the one for the whole group.
+		/// </summary>
+		protected static string GetGroupFilter(AlfaReference aGroup, AlfaReference aPerson, bool onlyOwn)
+		{
+			string filter = "ResponsibleUserGroups ContainsOR '" + aGroup + "'";
+			if (onlyOwn && !aPerson.IsEmpty)
+			{
+				filter = "(" + filter + ") AND (ResponsibleUser Contains '" + aPerson + "')";
+			}
+			return filter;
+		}
+
 		// <inheritdoc/>
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public override void OnGetData(AlfaPresentationDataSet anObject)
@@ -69,8 +86,9 @@
 				{
 					aUser = Cntx.RightsManager.PersonRef;
 				}
-				// The stored flag only drives the checked state of the SetPropagation button,
-				// which OnExecuteAction toggles.
+				// The stored flag, which OnExecuteAction toggles, drives the checked state of the
+				// SetPropagation button and narrows the group query below to the components of
+				// the current person. The non-group query does not depend on it.
 				bool myObjectsFlag = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
 				AlfaButton myObjectsButton = anObject.FindButtonByName("SetPropagation");
 				if (myObjectsButton != null)
@@ -88,8 +106,9 @@
 				{
 					var sql = new AlfaSql("Component", columns.ToCommaString(), vx.SortProps);
 					// For a group view, this returns components whose ResponsibleUserGroups
-					// include this group's reference.
-					sql.Where = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
+					// include this group's reference, and with the flag set only those that the
+					// current person is responsible for.
+					sql.Where = GetGroupFilter(anObject.BaseReference, aUser, myObjectsFlag);
 					sql.Mandates = Cntx.UserMandateMask;
 					dsComponents = Cntx.GetDataSet(sql);
 				}
@@ -335,9 +354,11 @@
 				case "SetPropagation":
 					bool myObjectsFlag = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
 					// Toggles the stored flag, and the refresh of the context instance lets the
-					// next OnGetData show the new checked state.
+					// next OnGetData show the new checked state. The list is then refreshed,
+					// because the flag also decides which components a group view contains.
 					Cntx.PutValue(anObject.ContextReference, "MyObjectsFlag", !myObjectsFlag);
 					anObject.View.UpdateContextInstance();
+					anInfo.NextOperation = ButtonOperation.Refresh;
 					break;
 				default:
 					{
